When the camera's inspector values don't make sense, it breaks silently. Examples are a zoom-out size not above the zoom-in size, a zoom speed of zero or less, or pan bounds given in the wrong order. It may stick mid-transition forever or fly off to infinite coordinates. It should report exactly which setting is wrong at startup and refuse to run rather than misbehave. The fling-speed calculation should also stop relying on a 0/0 result.

Start sets deltaZoomSize to maxZoomOut minus maxZoomIn and then requests a zoom-in. Nothing checks that the inspector values are sane. FixedUpdate divides by deltaZoomSize / zoomingSpeed, and Normalize divides by deltaZoomSize, so both values silently shape every transition. Take maxZoomIn 5, maxZoomOut 5 and a starting size of 8. The first zoom-in step computes speedX as the distance to target divided by 0, which gives an infinity, or NaN when the distance is 0. Normalize then computes (8 - zoomingSpeed - 5) / 0, so the factor becomes minus infinity. For a maxPosBottom of -6, that turns the bottom bound into plus infinity and drags the camera to an infinite y. With zoomingSpeed 0, the size never changes, so isMoving stays true forever. Update then never pans, and the map UI probably refuses to toggle because it only calls changeOrientation while isMoving is false. A negative speed makes the zoom-in grow the size without end.

Inverted pan bounds are just as bad. With maxPosLeft 10 and maxPosRight -10, the drag clamp in Update sets x to 10 on one frame. On the next frame x is not below 10 but is above -10, so it snaps to -10, and the camera flickers between the two.

I want these mistakes caught once, where the values are first used. I'll add a check in Start, run right after deltaZoomSize is computed. It logs a Debug.LogError for each broken rule, with the offending values and the component as the log context so a click selects the object. Then it sets enabled to false and returns. A disabled MonoBehaviour gets no Update or FixedUpdate, so neither the divisions nor the clamps ever run with bad data. I considered patching each division site instead, for example clamping the Normalize factor or skipping zero-range transitions. That would spread the defence across three places and still leave the camera doing something meaningless with a broken setup. The rules are strict: the range must be above zero, the speed above zero, and each bound pair in order, with equal bounds allowed. The check collects every failure before returning, so all problems are reported in one play session.

The second spot is the release handler in Update. It computes xs / xt and ys / yt and relies on a 0/0 NaN failing every comparison until the final else zeroes it. That works, but it leaves NaN sitting in xspeed while the other axis flings. I'll make it explicit: an axis with no moving frames gets a fling speed of 0. An axis with moves keeps twice the average, so 3 units over 6 frames still gives 1.0. The comment that explains the NaN trick has to change to match. The observable result is the same, because the NaN axis never moved before either.

A test should cover a few cases. Setting maxZoomOut equal to maxZoomIn, or zoomingSpeed to 0, should leave the component disabled with an error logged. The existing configuration (5, 10, 0.3, bounds ±10 and ±6) should stay enabled and zoom in as before. A tap without any drag should produce no movement afterwards.

@@ -52,9 +52,45 @@
     private float yspeed;
     private readonly float defaultspeed = 2f;
 
+    /// <summary>
+    /// Checks the inspector values that the transitions divide by and the panning clamps against.
+    /// Every broken rule is logged with its values, so all mistakes show up in one run.
+    /// </summary>
+    private bool HasValidSettings()
+    {
+        bool valid = true;
+        if (deltaZoomSize <= 0f)
+        {
+            Debug.LogError("DHCameraControl: maxZoomOut (" + maxZoomOut + ") must be greater than maxZoomIn (" + maxZoomIn + "); the zoom range divides the bound scaling and the transition speeds.", this);
+            valid = false;
+        }
+        if (zoomingSpeed <= 0f)
+        {
+            Debug.LogError("DHCameraControl: zoomingSpeed (" + zoomingSpeed + ") must be greater than 0, otherwise a zoom transition never ends.", this);
+            valid = false;
+        }
+        if (maxPosLeft > maxPosRight)
+        {
+            Debug.LogError("DHCameraControl: maxPosLeft (" + maxPosLeft + ") must not be greater than maxPosRight (" + maxPosRight + ").", this);
+            valid = false;
+        }
+        if (maxPosBottom > maxPosTop)
+        {
+            Debug.LogError("DHCameraControl: maxPosBottom (" + maxPosBottom + ") must not be greater than maxPosTop (" + maxPosTop + ").", this);
+            valid = false;
+        }
+        return valid;
+    }
+
 	// Use this for initialization
 	void Start () {
         deltaZoomSize = maxZoomOut - maxZoomIn;
+        if (!HasValidSettings())
+        {
+            // Without valid settings FixedUpdate and Update must not run at all.
+            enabled = false;
+            return;
+        }
         mapPath.gameObject.SetActive(false);
         cloud.gameObject.SetActive(false);
         // Set through the property so the cloud is hidden too. The first FixedUpdates then zoom in
@@ -227,12 +263,12 @@
 			if (Input.GetMouseButtonUp (0)) {
 				secondCameraWorldPos = secondCamera.GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition);
 				// The fling speed is twice the average movement per moving frame: 3 units over 6
-				// frames gives 0.5, so xspeed is 1.0. With no moving frames xs/xt is 0/0, a NaN
-				// that fails every comparison below, so the final else zeroes it.
-				xspeed = defaultspeed * (xs / xt);
+				// frames gives 0.5, so xspeed is 1.0. An axis with no moving frames gets no fling
+				// instead of dividing 0 by 0.
+				xspeed = xt > 0 ? defaultspeed * (xs / xt) : 0f;
 				xs = 0;
 				xt = 0;
-				yspeed = defaultspeed * (ys / yt);
+				yspeed = yt > 0 ? defaultspeed * (ys / yt) : 0f;
 				ys = 0;
 				yt = 0;
 			} else if (Input.GetMouseButtonDown (0)) {
